When I rerun a job, the confirmation asks only whether I wish to rerun it and gives the job's id. The command is offered for jobs in six different states, and the question reads the same for all of them, so a paused job or one that ended in an error is easily confirmed by mistake. For any state other than a clean completion, the confirmation should also say in a short sentence how the job stands. A cleanly completed job should keep today's question. The job rerun must always be the one the question described.

The command qualifies for six statuses: completed, aborted by user, paused, paused while holding future jobs, completed with record errors, and terminated due to error. Yet PerformAsync builds its question from the id alone. The status decides whether the command may be used at all and is then forgotten just when the user has to make a decision. Someone who picks the wrong row gets no hint of it from the dialog.

Take job 41 with the paused status. The present lines ask "Are you sure you wish to rerun job 41?", and they ask exactly that if job 41 completed cleanly or was terminated by an error. With the new lines the paused job gives "Are you sure you wish to rerun job 41? It is paused and has not finished." If it was terminated, the question is followed by "Its last run was terminated due to an error." If it completed cleanly, the text is the same as today, character for character.

The simplest alternative is to paste CurrentJobInfo.Status into the question. I decide against that because the value is compared with enum descriptions, which are probably worded for a grid column and not for a sentence. It would also add text to the ordinary completed case, where there is nothing to warn about. A short sentence per state reads better and keeps the common path quiet. The existing question is a literal in this method, so I keep the new sentences as literals too; moving them all to the localized messages would be a separate job that reaches into other files.

The sentences come from a small private method, GetStatusNote, which compares the status with the same GetDescription values that the enablement check uses. Those values are method results and not constants, so they cannot serve as plain case labels, and a run of if statements is the straightforward form. The two paused states get different sentences, because a job that is holding future jobs is something the user should know about before starting another run. Anything unmatched returns an empty string, which covers the clean completion and also leaves the plain question as a safe fallback.

There is a second point in the same lines. The id is read once for the question, and CurrentJobInfo.Id is read again after the user has answered. If the current row were to change while the dialog is open, the question would describe one job and the server would be asked to rerun another. Whether the list can refresh at that moment still has to be checked, but once the question makes a statement about a particular job, it should not depend on that. I therefore take idBefore ahead of the question and use it for the question and for RerunJobAsync. The id and the status are then read one after the other with no await or dialog between them.

That local already exists to keep the original id across the reload, so nothing changes in the later message: job 41 rerun as job 57 is still formatted with 41 and 57. The comment above it speaks only of the reload, so it has to explain the earlier position as well. Declining still returns before any server call, and the parent id stays 0.

The note reflects the status the list holds when the command runs, not a fresh answer from the server. A job resumed elsewhere a moment ago could still be described as paused. The enablement check trusts the same value, so I accept that and do not add another server call. The list of statuses now matters in two places, so I leave a remark at the enablement check that a newly accepted status may need its own sentence.

A test should pin down the question for each of the six statuses, with the completed case compared against the exact present text and the two paused cases shown to differ. Another should change the current job from 41 to 42 during the confirmation and expect RerunJobAsync to receive 41. A third should decline and expect no rerun call. The toolbar builder registers the command by its type alone, so it needs no change.

@@ -2,7 +2,8 @@
  * Reruns one finished, paused or failed job on the server and reports the new job id. Enablement
  * is worked out in ShouldPopupEnable, which both PopupEnabled and Enabled use. PerformAsync asks
  * for confirmation, calls RerunJobAsync with parent id 0, reloads the list, and then shows a
- * message with the old and new ids.
+ * message with the old and new ids. Unless the job completed cleanly, the confirmation also says
+ * how the job stands.
  */
 namespace Selmerel.ServerManager
 {
@@ -50,7 +51,8 @@
                 NotEndpointAsyncJob())
             {
                 // Only the six listed statuses qualify, and Queued and Running are not among them.
-                // The server check is made only after a status has matched.
+                // The server check is made only after a status has matched. A status added here may
+                // need its own sentence in GetStatusNote.
                 return (CurrentJobInfo.Status == JobStatus.Completed.GetDescription() ||
                     CurrentJobInfo.Status == JobStatus.AbortedByUser.GetDescription() ||
                     CurrentJobInfo.Status == JobStatus.Paused.GetDescription() ||
@@ -63,20 +65,57 @@
             return false;
         }
 
+        // Returns a sentence to put after the confirmation question, or an empty string for a job
+        // that completed cleanly, where the question alone is enough.
+        private string GetStatusNote()
+        {
+            var status = CurrentJobInfo.Status;
+
+            if (status == JobStatus.Paused.GetDescription())
+            {
+                return " It is paused and has not finished.";
+            }
+
+            if (status == JobStatus.Paused_HoldingFutureJobs.GetDescription())
+            {
+                return " It is paused and is holding future jobs.";
+            }
+
+            if (status == JobStatus.AbortedByUser.GetDescription())
+            {
+                return " Its last run was aborted by a user.";
+            }
+
+            if (status == JobStatus.Completed_JobHasRecordErrors.GetDescription())
+            {
+                return " Its last run completed with record errors.";
+            }
+
+            if (status == JobStatus.TerminatedDueToError.GetDescription())
+            {
+                return " Its last run was terminated due to an error.";
+            }
+
+            return string.Empty;
+        }
+
         protected override async Task PerformAsync()
         {
             try
             {
+                // The original id is held in a local before the question and the reload, so the job
+                // described is the job rerun. For job 41 rerun as job 57, the message is formatted
+                // with 41 and 57.
+                var idBefore = CurrentJobInfo.Id;
+                var question = string.Format("Are you sure you wish to rerun job {0}?", idBefore) + GetStatusNote();
+
                 // Declining the confirmation returns before any server call.
-                if (!IsConfirmed(Form, string.Format("Are you sure you wish to rerun job {0}?", CurrentJobInfo.Id)))
+                if (!IsConfirmed(Form, question))
                 {
                     return;
                 }
 
-                // The original id is held in a local before the reload. For job 41 rerun as job
-                // 57, the message is formatted with 41 and 57.
-                var idBefore = CurrentJobInfo.Id;
-                var jobId = await ServerProxyAsync.RerunJobAsync(CurrentJobInfo.Id, parentId: 0);
+                var jobId = await ServerProxyAsync.RerunJobAsync(idBefore, parentId: 0);
                 // The list is reloaded before the message box is shown, so the new job can already
                 // be listed while the message is on screen.
                 await JobInfoListControl.ApplyFilterAsync(true);
